The board rule tests pack several unrelated rules into single tests: buying, placement, locking, selling, storing, granting and unstoring. The first failed check hides every rule after it. Some refusals could also hold for the wrong reason, because nothing shows that the house can be stored and sold before it is locked. The Min and Max picks are only tried with an ascending comparison.

Give each board rule its own test, make each refusal rest on the cause it names, and keep every existing check. Test names may change. A failure should then point at the broken rule.

The test UnaffordableLockedOrUnstorableBuildingsAreRefused boots one board and then walks through four rules: the statue that costs 5 gems against 2 held, the house that reaches off the board, the locked cell, and the non-sellable item. StorageHoldsWhatItsStorageBuildingsHold does the same for ordinary storing, grants and unstoring. xUnit ends a test at its first failed assertion, so a fault in the gem check means that the lock and sell checks never run. The failing test's name would also list three causes without saying which one broke.

The second weakness is what the refusals prove. The locked part asserts that CanStoreEditableItem is false, but that board is booted without any barn. If storing also needs free space, which is probable given that StoreEditableItem is expected to fail on a full barn, then the answer would be false with or without the lock. The check passes and says little about CellMessageFlags.IsLocked.

The word "Unstorable" in the first test's name has a similar gap. The comment explains that assigning ItemFlags.FLAG_NONSELLABLE replaces the storable flag as well, yet the code after it only tries to sell. No assertion covers the loss of the storable flag, so that half of the comment is an unchecked claim.

I split the tests by rule, and each test boots its own board. The alternative is to keep the long tests and attach messages to the assertions, but a message cannot make the later checks run. A theory with inline data does not suit these cases either, because the setup and the assertions differ from rule to rule. Separate facts with names that state the rule are the plainest form, and the class summary gains a sentence that states this convention.

Several of the new tests need a barn, so I move its setup into a small private method, AddBarn, that only adds the item and the cell. It does not boot the board, because the class summary says that extra items and cells have to be in place before BootBoard, and because the sell tests need 500 coins while the storage tests use the default boot. Keeping the boot call in each test leaves its starting values in plain sight. The barn keeps its capacity of 2 and its place as cell 2 at (7,7).

For the locked building I boot with the barn and first assert that CanStoreEditableItem and CanSellEditableItem are both true. Then the flag is set and both must be false. This gives a before and after in which the flag is the only thing that differs. Suppose the lock check vanished from CanStoreEditableItem but a space check remained: today the board without a barn would probably still give false and the test would pass, whereas with two free spaces the method would give true and the test would fail. The two positive assertions rest on the house being storable and sellable by default. The existing comment says the first outright, and the second is probably true, since flagging the item non-sellable would otherwise be pointless. Both have to be confirmed by running the tests.

The non-sellable case gets its own board, also with the barn. The cell flags are still set to 0 explicitly, so the item flags are the only remaining reason for a refusal. Both CanStoreEditableItem and CanSellEditableItem must now be false before the existing call to SellEditableItem, which still has to leave cell 1 in place and queue no event. The locked test also gains a check of its own that no SellCellChangeEventMessage is queued, because it can no longer lean on the one at the end of the combined test.

In the storage tests the interesting case is a refusal that does half its work. Take a barn with capacity 2 that holds one painting, and ask to store 2 statues. Suppose a faulty StoreBoardItem puts one statue in and then returns false. Under the present lines the refusal check passes, the grant brings the statues to 3, and the space still reads 0. The fault only surfaces when UnstoreItem(Statue, 3) succeeds, on a line that is about something else. In the new test HasItem(Statue) must be false and the space must still be 1 directly after the refusal, so the same fault fails where it happens.

The grant test starts from one painting and stores two statues with the four-argument form, which leaves 3 items against a capacity of 2. It keeps the two present checks, a space of 0 for the house and a refused StoreEditableItem. It adds that both statues really are held and that the refused house is still on the board. Without that last check, a StoreEditableItem that removes the cell and then returns false would go unnoticed.

The unstoring test builds the same 3 items and asks for 3 statues when 2 are held. After that refusal, the quantity form of HasItem must still find 2. Unstoring both then has to bring the space back from 0 to 1, since one painting remains in a barn for 2. That last value matters after an overfull barn: the true difference was minus 1 and only read as 0, so code that counted up from the reported 0 would give 2 where 1 is right. The present lines never look at the space after an unstore.

The summary of MinAndMaxPickTheSmallestAndLargest says that the comparison delegate decides the order, but a.CompareTo(b) is the natural order of int. An implementation that ignored the delegate would return 1 and 9 from the list 4, 1, 9, 3 and pass. With b.CompareTo(a) the expected picks swap, so Min must give 9 and Max must give 1, and the same faulty implementation would return 1 and 9 and fail. I put this in a second fact beside the first, so the ordinary case keeps its own result.

Every existing assertion survives in one of the tests, with the same expected values. What someone running the suite notices is that the combined building test disappears under its old name and that more tests are listed. A filter that selects that old name would need updating, though I know of none. No production code is involved, and no new import is needed, because every call I use already appears in these tests in the same form.

@@ -15,13 +15,21 @@
     /// <summary>
     /// These tests build on BoardTestBase. A test that needs extra items or cells adds them before
     /// BootBoard, because the items and the board message are only read when the board boots.
+    /// Each test boots its own board and checks one rule, so one broken rule cannot hide another.
     /// </summary>
     public class BoardRuleTests : BoardTestBase
     {
         private const int Barn = 600;
 
+        // One barn with storage capacity 2, placed as cell 2 at (7,7), is the only storage space.
+        private void AddBarn()
+        {
+            AddItem(Barn, 1, 1).CellBoardItem.storage = new StorageItemMessage { capacity = 2 };
+            BoardData.cells.Add(CellAt(2, Barn, 7, 7));
+        }
+
         [Fact]
-        public void UnaffordableLockedOrUnstorableBuildingsAreRefused()
+        public void UnaffordableBuildingIsNotBought()
         {
             // With only 2 gems, below the statue's 5-gem cost, the buy is refused, gems stay at 2
             // and no add event is queued.
@@ -31,11 +39,26 @@
             Assert.False(statue.AddItem()); // 5 gems
             Assert.Equal(2, Gems);
             Assert.Empty(Queued<AddCellChangeEventMessage>());
+        }
 
+        [Fact]
+        public void BuildingReachingOffTheBoardIsNotPlaced()
+        {
+            BootBoard(coins: 500, gems: 2);
             Cell outside = Board.CreateCell(House, 0, new Vector3(9, 0, 9)); // its second tile is off the board
             Assert.False(outside.IsItemPlacementValid());
+        }
 
+        [Fact]
+        public void LockedBuildingIsNeitherStoredNorSold()
+        {
+            AddBarn();
+            BootBoard(coins: 500, gems: 2);
             Cell house = CellRegistry.Instance.GetCellById(1);
+            // With room in the barn, only the lock below can be the reason for a refusal.
+            Assert.True(house.CanStoreEditableItem());
+            Assert.True(house.CanSellEditableItem());
+
             // The locked cell flag blocks both storing and selling, so the sell call does nothing:
             // the cell stays and coins stay at 500.
             house.CellInfo.BaseCell.flags = (int)CellMessageFlags.IsLocked;
@@ -44,12 +67,21 @@
             house.SellEditableItem();
             Assert.NotNull(SharedBoard.Instance.GetCellById(1));
             Assert.Equal(500, Coins);
+            Assert.Empty(Queued<SellCellChangeEventMessage>());
+        }
 
+        [Fact]
+        public void NonSellableUnstorableBuildingIsKept()
+        {
+            AddBarn();
+            BootBoard(coins: 500, gems: 2);
+            Cell house = CellRegistry.Instance.GetCellById(1);
             house.CellInfo.BaseCell.flags = 0;
-            // Once the cell is unlocked again, the item is flagged non-sellable, and this
-            // assignment replaces its storable flag as well. Selling still does nothing and queues
-            // no event.
+            // The cell is unlocked, but the item is flagged non-sellable, and this assignment
+            // replaces its storable flag as well. Selling does nothing and queues no event.
             Items[House].CellBoardItem.flags = ItemFlags.FLAG_NONSELLABLE;
+            Assert.False(house.CanStoreEditableItem());
+            Assert.False(house.CanSellEditableItem());
             house.SellEditableItem();
             Assert.NotNull(SharedBoard.Instance.GetCellById(1));
             Assert.Empty(Queued<SellCellChangeEventMessage>());
@@ -58,27 +90,51 @@
         [Fact]
         public void StorageHoldsWhatItsStorageBuildingsHold()
         {
-            // One barn with storage capacity 2, placed as cell 2 at (7,7), is the only storage
-            // space in this test.
-            AddItem(Barn, 1, 1).CellBoardItem.storage = new StorageItemMessage { capacity = 2 };
-            BoardData.cells.Add(CellAt(2, Barn, 7, 7));
+            AddBarn();
             BootBoard();
             BoardStorageManager storage = BoardStorageManager.Instance;
 
             Assert.Equal(2, storage.GetAvailableSpaceForItem(Painting));
             Assert.True(storage.StoreBoardItem(Painting));
-            // After one painting, one space is left, so two statues are refused. The grant form
-            // stores them anyway and leaves 3 items against a capacity of 2, which must read as 0
-            // space for the house and refuse storing it.
+            // After one painting, one space is left, so two statues are refused, and the refusal
+            // must not store one of them.
             Assert.False(storage.StoreBoardItem(Statue, 2));
+            Assert.False(storage.HasItem(Statue));
+            Assert.Equal(1, storage.GetAvailableSpaceForItem(Statue));
+        }
+
+        [Fact]
+        public void GrantsMayOverfillTheStorage()
+        {
+            AddBarn();
+            BootBoard();
+            BoardStorageManager storage = BoardStorageManager.Instance;
+
+            // The grant form leaves 3 items against a capacity of 2, which must read as 0 space
+            // for the house and refuse storing it.
+            Assert.True(storage.StoreBoardItem(Painting));
             Assert.True(storage.StoreBoardItem(Statue, 2, false, false)); // grants ignore the space
+            Assert.True(storage.HasItem(new ItemQuantityMessage(Statue, 2)));
             Assert.Equal(0, storage.GetAvailableSpaceForItem(House));
             Assert.False(CellRegistry.Instance.GetCellById(1).StoreEditableItem());
+            Assert.NotNull(SharedBoard.Instance.GetCellById(1));
+        }
 
-            // Unstoring 3 statues when 2 are held is refused. The quantity form of HasItem asks
-            // for at least that many, so 1 painting passes and 2 do not.
+        [Fact]
+        public void OnlyHeldItemsAreUnstored()
+        {
+            AddBarn();
+            BootBoard();
+            BoardStorageManager storage = BoardStorageManager.Instance;
+            Assert.True(storage.StoreBoardItem(Painting));
+            Assert.True(storage.StoreBoardItem(Statue, 2, false, false));
+
+            // Unstoring 3 statues when 2 are held is refused and takes none. The quantity form of
+            // HasItem asks for at least that many, so 1 painting passes and 2 do not.
             Assert.False(storage.UnstoreItem(Statue, 3));
+            Assert.True(storage.HasItem(new ItemQuantityMessage(Statue, 2)));
             Assert.True(storage.UnstoreItem(Statue, 2));
+            Assert.Equal(1, storage.GetAvailableSpaceForItem(Statue));
             Assert.False(storage.HasItem(Statue));
             Assert.True(storage.HasItem(new ItemQuantityMessage(Painting, 1)));
             Assert.False(storage.HasItem(new ItemQuantityMessage(Painting, 2)));
@@ -114,5 +170,16 @@
             Assert.Equal(1, Belsavel.LorreNo.IEnumerableExtensions.Min(prices, (a, b) => a.CompareTo(b)));
             Assert.Equal(9, Belsavel.LorreNo.IEnumerableExtensions.Max(prices, (a, b) => a.CompareTo(b)));
         }
+
+        /// <summary>
+        /// With b.CompareTo(a) the order is reversed, so Min gives 9 and Max gives 1.
+        /// </summary>
+        [Fact]
+        public void MinAndMaxFollowAReversedComparison()
+        {
+            var prices = new List<int> { 4, 1, 9, 3 };
+            Assert.Equal(9, Belsavel.LorreNo.IEnumerableExtensions.Min(prices, (a, b) => b.CompareTo(a)));
+            Assert.Equal(1, Belsavel.LorreNo.IEnumerableExtensions.Max(prices, (a, b) => b.CompareTo(a)));
+        }
     }
 }
